The board sends its errors and warnings as plain numbers. The rules for reading them, such as which numbers mean nothing is wrong and which warnings go with a module number, exist only as comments beside the enums. Code holding a raw number has to repeat those limits by hand. Please make it possible to ask whether a number is a known error, whether it is a known warning, and whether that warning concerns a particular module. The existing numbering must not change.

The comments on CBWError and CBWWarning carry rules that no code here expresses. For errors, 0 means none and the first real one is 1. For warnings, 255 means none, the real ones run from 0 to 42, and two ranges, DriveOverload..WashWaterFlowLifterOverload and CBWLevelError..CondSensorHot, get a module number appended by Language.GetWarningText. A caller that wants any of these facts has to read the comment and write its own comparison, and nothing ties that comparison to the enum.

The two "none" values make this easy to get wrong. Zero is harmless as an error number but a real warning, so a check copied from one side to the other misjudges it. A cast does not help either: (CBWWarning)255 is legal C# and simply gives a value without a name. I want the answers to sit next to the lists they depend on, so I add a small static class, CBWCodes, straight after CBWWarning, with IsError, IsWarning and WarningHasModule.

Marking the range ends with extra enum members would be another way, but two names for one value make ToString ambiguous, and the enums should stay plain lists of board numbers. Enum.IsDefined could answer the first two questions, but it uses reflection, is strict about the type of the number passed in, and says nothing about modules. Comparisons against named members are enough because the numbers run without gaps. The methods take an int, since the question arises before a number is known to be a valid member; a byte field converts by itself.

Take the warning number 255. Today a caller has only the comment to say that it means none; with the new methods, IsWarning(255) and WarningHasModule(255) are both false. The number 42 is InitialCondition, so IsWarning(42) is true while WarningHasModule(42) is false, as it lies outside both ranges. Zero gives false from IsError and true from IsWarning. Negative numbers are false everywhere, and so is 43, one past the last warning.

The bounds use member names instead of literals, so the module ranges follow their end members if those ever move. The upper bounds of IsError and IsWarning are the last members, InvalidWashCode and InitialCondition, and a new member placed after either one would be missed until the bound is updated. I say so in both enum comments, where somebody extending the list will read it. No member changes name, order or value, so code that indexes the texts by enum, such as the WarningText entry for ChemSensorLowFlow, gets what it gets today.

Language.GetWarningText probably keeps its own copy of the two ranges. I leave it alone, so the new method has to agree with it for now, and moving it over can be done separately. A test should pin both ends of each module range and the numbers just outside them, 0 and 255 for both kinds, and the last member of each enum together with the number after it. By the count in the comment, the last error should be 41.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The board's error numbers (DataStruct.ErrorCode). 0 is no error, so the first is 1; each
     /// value indexes Language's ErrorText (NUM_OF_CBW_ERRORS = 42). DriveSys must stay 2:
-    /// Language.GetExtraErrorText reports the last switch seen for code 2.
+    /// Language.GetExtraErrorText reports the last switch seen for code 2. CBWCodes.IsError ends at
+    /// InvalidWashCode: move its bound when an error is added after that.
     /// </summary>
     public enum CBWError
     {
@@ -41,6 +42,8 @@
     /// WarningText (NUM_OF_WARNINGS = 43). The order matters: Language.GetWarningText appends the
     /// module number to the ranges DriveOverload..WashWaterFlowLifterOverload and
     /// CBWLevelError..CondSensorHot, and InitialCondition is OK_TO_START_WARNING (42).
+    /// CBWCodes.WarningHasModule knows the same two ranges; CBWCodes.IsWarning ends at
+    /// InitialCondition: move its bound when a warning is added after that.
     /// </summary>
     public enum CBWWarning
     {
@@ -54,4 +57,35 @@
         PeroxLeakInAir, PeroxFlowLow, PeroxFlowLowAir, PFCond110, PressCond1110, pHWrong, ReuseTankCondWrong,
         CBWTotoHot, InitialCondition
     };
+
+    /// <summary>
+    /// Answers questions about the board's raw error and warning numbers.
+    /// </summary>
+    public static class CBWCodes
+    {
+        /// <summary>
+        /// True if the number is one of CBWError; false for 0 (no error) and unknown numbers.
+        /// </summary>
+        public static bool IsError(int number)
+        {
+            return number >= (int)CBWError.PowerFail && number <= (int)CBWError.InvalidWashCode;
+        }
+
+        /// <summary>
+        /// True if the number is one of CBWWarning; false for 255 (none) and unknown numbers.
+        /// </summary>
+        public static bool IsWarning(int number)
+        {
+            return number >= (int)CBWWarning.ReuseCircuitBreakerTrip && number <= (int)CBWWarning.InitialCondition;
+        }
+
+        /// <summary>
+        /// True if the warning number goes with a module number.
+        /// </summary>
+        public static bool WarningHasModule(int number)
+        {
+            return (number >= (int)CBWWarning.DriveOverload && number <= (int)CBWWarning.WashWaterFlowLifterOverload)
+                || (number >= (int)CBWWarning.CBWLevelError && number <= (int)CBWWarning.CondSensorHot);
+        }
+    }
 }
